The online services tests cut the social socket, but they check little beyond a ready replacement transport. Nothing shows that a second loss is recovered from, that friend statuses and the player's own status travel over the new connection, that pings and developer access are right afterwards, or that the ban check keeps running. A friend who goes offline is also never seen coming back. A client could look reconnected and be useless, and the tests would pass. Please cover these cases and keep every existing check. The tests should cut the socket in one consistent way.

The sign-in test and the in-room drop test both do the same thing to lose the social socket: they keep the old object from psm.webSocketClient, call DestroyWS on it, and wait until the property holds a different object whose IsReadyToSend is true. That is a sound definition of a reconnect at the transport level. It says nothing about what the player gets from the connection afterwards, and that is the gap I want to close.

In the sign-in test the checks on MultiplayerNetwork.connected and MultiplayerNetwork.player.ID come before the drop. After it there is a single wait for the two transports and the test ends. A manager that opens a fresh transport but signs in wrongly on it, or never gets its status back, passes as long as both objects report ready.

The first thing I settle is the drop itself. Several more tests need it, and copying the three statements into each would let the wait drift from one copy to the next. A private DropSocialSocket holds them, with the condition and the "no reconnect" message the in-room test uses now. It deliberately does not wait for the game server link, because the in-room test asserts that the game transport is the same object throughout, and a shared wait on that link would blur what that test is about.

The sign-in test does care about the game link, so its combined condition has to survive. WaitForBothLinks asks for webSocketClient and gameServerClient to be ready at the same moment, and the test calls it straight after the drop helper. The requirement that the social object differs from the old one is met inside the helper, so the two calls together demand what the one wait demands today. The only visible difference is that a missing game link now fails with its own message instead of "no reconnect", which points to the right half of the problem.

After that the sign-in test also waits for me.Status to be "online". This is a wait and not an immediate assert because the old connection's end probably marks the user offline in the store for a moment. The value may also still be the earlier "online" if the server is slow to notice the loss, so this line alone is a modest check. The stronger one is in the test that changes the status after the drop.

One successful reconnect does not show that reconnecting works in general. Suppose the manager clears some flag at sign-in and never again: the first drop recovers and the second does not. Under the present lines that manager passes, since the sign-in test drops once. With three rounds, the first call of DropSocialSocket returns, the second one never sees a new ready transport, and the test fails with "no reconnect". After the loop I also assert that forceDisconnect is false and that the player ID still equals me.Id, so that repeated losses are not mistaken for a kick or a new identity. If the manager lengthens its pause between attempts, the third round may need more time than Net.Until allows, and that still has to be checked against the helper.

For friends there are two separate directions. The existing test ends the friend's part at "offline" after his socket is destroyed. I continue from there by opening a new social peer for friend.User and expecting "online", then sending "afk" over the new peer and expecting that too. The watcher makes no second request, so this pins that his watch follows the user and not one particular connection. If the server tied the watch to the friend's old connection, the status would stay "offline" and the wait "friend not back online" would fail, where today nothing notices.

The other direction is the watcher losing his own socket. There I ask for the friend's status again after the reconnect. I considered leaving that request out and demanding that the manager remembers the list by itself, but nothing in these lines promises that, and a test should not invent a contract. What I pin is that the new socket carries requests out and updates in. The friend is "online" before the drop and only becomes "afk" after it, so a remembered value cannot satisfy the wait.

The same test then checks the player's own status. It waits for "online", calls SetStatus("afk") and waits until the User record says "afk". Take a manager that still sends through the destroyed transport: me.Status stays "online", and the wait fails with "own status not stored after the reconnect". The present check of SetStatus runs with the original socket in place, so it passes for that manager.

The friend tests now send a set_status message from three places, so a small SendStatus builds it once. The message is unchanged, with the same type and status fields, and the first use in the existing test sends "afk" exactly as now.

For pings, the room part of the test currently stops once GetGamePingMs is positive. I add a social drop right there. The game ping belongs to the game server link, so it must not fall back to 0 when only the social socket goes, and the social ping must be positive once the reconnect is done. Either number may be a remembered one just after the reconnect, so these lines catch a reset that is never followed by a new measurement, not a frozen value. I accept that limit, because a stricter check would need to know when each measurement was made.

The ban test relies on the manager's periodic check to set forceDisconnect. A reconnect is an obvious moment for such a check to be stopped and not started again, so a second test drops the socket first, asserts that forceDisconnect is still false, and only then writes the ban. It uses the same 20f limit, the same thirty frames and the same final assert as the existing case. I set the ban after the reconnect and not before it, since a banned user's sign-in might be refused by the server, and the test would then be about that refusal.

Developer access needs both results. With level 3 in the store, the level must be there once both links are back, and lowering it to 0 and calling RequestDevStatusCheck must still remove the access. If a reconnect cleared the level to 0 and nothing asked again, the present test would pass and the new one would fail with "dev level lost with the social socket". In the existing test the drop comes after the demotion, followed by ten frames, so that a stale level 3 brought back by the reconnect would show. I wait for both links before each of these steps because outside a room the game link may well be rebuilt along with the social one, and a request sent during that could be lost.

I leave out a test that cuts the game server link directly. What should happen to a player in a room at that point is a question of intended behaviour that these lines do not answer, and a guess would only freeze whatever happens now. The note at the top of the file gains a sentence about the social socket being lost, since that is now a theme of the whole class. All of the additions use calls these tests already make, so the main thing to confirm when they run is that the waits are long enough for the repeated reconnects.

@@ -1,5 +1,6 @@
 // The online services after sign-in: PlayerStatusManager and UdpGameTransport against the stand-in
-// social socket, game server (UDP) and donation socket.
+// social socket, game server (UDP) and donation socket. The services that a player relies on are also
+// checked after the social socket has been lost and reconnected.
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using TallaFen.StandIn.Servers;
@@ -29,6 +30,29 @@
             fixture.Reset();
         }
 
+        /// <summary>
+        /// Cuts the manager's social socket and waits for the reconnect: a different transport that
+        /// is ready to send. The game server link is left for the test to check.
+        /// </summary>
+        private static void DropSocialSocket(PlayerStatusManager psm)
+        {
+            // The old transport is kept so the wait can tell a new transport from it.
+            UdpGameTransport dropped = psm.webSocketClient;
+            dropped.DestroyWS();
+            Net.Until(() => psm.webSocketClient != dropped && psm.webSocketClient?.IsReadyToSend == true, "no reconnect");
+        }
+
+        private static void WaitForBothLinks(PlayerStatusManager psm)
+        {
+            Net.Until(() => psm.webSocketClient?.IsReadyToSend == true
+                && psm.gameServerClient?.IsReadyToSend == true, "a link is missing after the reconnect");
+        }
+
+        private static void SendStatus(Peer peer, string status)
+        {
+            peer.Send(new JObject { ["type"] = "set_status", ["status"] = status });
+        }
+
         [Fact]
         public void SignInConnectsAllServicesAndReconnectsTheSocialSocket()
         {
@@ -37,13 +61,26 @@
             Assert.True(MultiplayerNetwork.connected);
             Assert.Equal(me.Id, MultiplayerNetwork.player.ID);
 
-            // The old transport is kept so the wait below can tell a new transport from it. The
-            // reconnect must put a different, ready object into webSocketClient, and the game
-            // server client must be ready as well.
-            UdpGameTransport dropped = psm.webSocketClient;
-            dropped.DestroyWS();
-            Net.Until(() => psm.webSocketClient != dropped && psm.webSocketClient?.IsReadyToSend == true
-                && psm.gameServerClient?.IsReadyToSend == true, "no reconnect");
+            // The reconnect must put a different, ready object into webSocketClient, the game
+            // server client must be ready as well, and the player must be online again.
+            DropSocialSocket(psm);
+            WaitForBothLinks(psm);
+            Net.Until(() => me.Status == "online", "not online after the reconnect");
+        }
+
+        [Fact]
+        public void EveryLossOfTheSocialSocketIsReconnectedAndNotOnlyTheFirst()
+        {
+            PlayerStatusManager psm = Net.SignIn(_fixture, out User me);
+            // A manager that can reconnect only once after a sign-in gets through the first round
+            // and fails in the second.
+            for (int i = 0; i < 3; i++)
+            {
+                DropSocialSocket(psm);
+                WaitForBothLinks(psm);
+            }
+            Assert.False(psm.forceDisconnect);
+            Assert.Equal(me.Id, MultiplayerNetwork.player.ID);
         }
 
         [Fact]
@@ -56,9 +93,7 @@
             // show the social reconnect left this same object in place.
             UdpGameTransport game = psm.gameServerClient;
 
-            UdpGameTransport dropped = psm.webSocketClient;
-            dropped.DestroyWS();
-            Net.Until(() => psm.webSocketClient != dropped && psm.webSocketClient?.IsReadyToSend == true, "no reconnect");
+            DropSocialSocket(psm);
             // Ten more engine frames give any late teardown of the game link a chance to happen
             // before the asserts run.
             EngineLoop.RunFrames(10, 0.1f);
@@ -80,18 +115,45 @@
             Net.Until(() => psm.GetPlayerStatus(id) == "online", "friend not online");
             // The friend changes his own status with a raw set_status message on his social
             // socket.
-            friend.Send(new JObject { ["type"] = "set_status", ["status"] = "afk" });
+            SendStatus(friend, "afk");
             Net.Until(() => psm.GetPlayerStatus(id) == "afk", "no status_update");
             Assert.Equal("Отошёл", psm.GetRussianStatus(psm.GetPlayerStatus(id)));
             // Destroying the friend's socket, with no sign-out, must still make him offline for
             // the watcher.
             friend.Transport.DestroyWS();
             Net.Until(() => psm.GetPlayerStatus(id) == "offline", "friend still online");
+            // He comes back over a new connection. The watcher does not ask a second time, so the
+            // request made above must cover the new connection too.
+            Peer returned = Peer.Social(_fixture, friend.User);
+            Net.Until(() => psm.GetPlayerStatus(id) == "online", "friend not back online");
+            SendStatus(returned, "afk");
+            Net.Until(() => psm.GetPlayerStatus(id) == "afk", "no status_update after the friend's return");
 
             // The wait reads the User record rather than the manager, so it passes only once the
             // new status has been stored.
             psm.SetStatus("afk");
             Net.Until(() => me.Status == "afk", "own status not stored");
+        }
+
+        [Fact]
+        public void FriendStatusesAndTheOwnStatusTravelOverTheReconnectedSocialSocket()
+        {
+            PlayerStatusManager psm = Net.SignIn(_fixture, out User me);
+            Peer friend = Peer.Social(_fixture, Net.NewUser(_fixture));
+            int id = friend.User.Id;
+            psm.RequestFriendsStatusUpdate(new[] { id });
+            Net.Until(() => psm.GetPlayerStatus(id) == "online", "friend not online");
+
+            // The friend turns afk only after the drop, so a status remembered from the old socket
+            // cannot satisfy the wait.
+            DropSocialSocket(psm);
+            psm.RequestFriendsStatusUpdate(new[] { id });
+            SendStatus(friend, "afk");
+            Net.Until(() => psm.GetPlayerStatus(id) == "afk", "no status_update after the reconnect");
+
+            Net.Until(() => me.Status == "online", "not online after the reconnect");
+            psm.SetStatus("afk");
+            Net.Until(() => me.Status == "afk", "own status not stored after the reconnect");
         }
 
         [Fact]
@@ -106,6 +168,12 @@
 
             MultiplayerNetwork.CreateRoom("ping_" + me.Id, new RoomOptions { MaxPlayers = 2 }, null);
             Net.Until(() => psm.GetGamePingMs() > 0, "no game ping in the room");
+
+            // The game ping belongs to the game server link, so losing the social socket must not
+            // reset it. The social ping must be there again after the reconnect.
+            DropSocialSocket(psm);
+            Assert.True(psm.GetGamePingMs() > 0);
+            Net.Until(() => psm.GetSocialPingMs() > 0, "no social ping after the reconnect");
         }
 
         [Fact]
@@ -123,6 +191,20 @@
         }
 
         [Fact]
+        public void ThePeriodicBanCheckStillRunsAfterASocialReconnect()
+        {
+            PlayerStatusManager psm = Net.SignIn(_fixture, out User me);
+            // The ban is written only after the reconnect, so the kick must come from a check made
+            // later than the drop.
+            DropSocialSocket(psm);
+            Assert.False(psm.forceDisconnect);
+            _fixture.Store.SetBan(me.Id, 2, "test", 60);
+            Assert.True(EngineLoop.RunUntil(() => psm.forceDisconnect, 20f, 0.3f), "no ban kick after the reconnect");
+            EngineLoop.RunFrames(30, 0.3f);
+            Assert.False(psm.webSocketClient?.IsReadyToSend ?? false);
+        }
+
+        [Fact]
         public void DevStatusComesFromTheGameServerAndFollowsDemotion()
         {
             PlayerStatusManager psm = Net.SignIn(_fixture, out User me, adminLevel: 3);
@@ -134,6 +216,26 @@
             _fixture.Store.SetAdminLevel(me.Id, 0);
             psm.RequestDevStatusCheck();
             Net.Until(() => !psm.HasDevAccess(), "demotion not applied");
+
+            // A reconnect must not bring the old level back. The extra frames give a late answer
+            // time to arrive before the assert.
+            DropSocialSocket(psm);
+            WaitForBothLinks(psm);
+            EngineLoop.RunFrames(10, 0.1f);
+            Assert.False(psm.HasDevAccess());
+        }
+
+        [Fact]
+        public void DevStatusIsKeptAndCanStillBeLoweredAfterASocialReconnect()
+        {
+            PlayerStatusManager psm = Net.SignIn(_fixture, out User me, adminLevel: 3);
+            DropSocialSocket(psm);
+            WaitForBothLinks(psm);
+            Net.Until(() => psm.DevAdminLevel == 3 && psm.HasDevAccess(), "dev level lost with the social socket");
+
+            _fixture.Store.SetAdminLevel(me.Id, 0);
+            psm.RequestDevStatusCheck();
+            Net.Until(() => !psm.HasDevAccess(), "demotion not applied after the reconnect");
         }
 
         [Fact]
